Recalculating the voucher totals does far more work than the sums need. For every row of grid1, TotalBedBes keeps its running sums in the Text of two labels, parsing and rewriting them each time, and both total methods look up the same column by name several times. The cost grows with the number of voucher lines, and the totals are recalculated after many actions. Make this recalculation cheap on long vouchers. The totals and differences shown must stay as they are today; only rounding around the fifteenth significant digit may differ.

TotalBedBes uses the screen as its accumulator. It sets TotalBedLbl and TotalBesLbl to "0", and then for each filled cell it parses the label, adds the cell's Tag, converts the sum back to a string and assigns it to the label. Each step of the loop therefore costs a double parse, a double format and a write to a control's Text property, when all it needs is one addition.

The label write is the expensive part. Assigning a different string to a label's Text in Windows Forms is more than a field store: it updates the window text, raises TextChanged and invalidates the control. None of the intermediate values is meant to be seen, because the final values go through Public.Class1.money at the end of the method anyway.

The second cost is the string indexer. grid1["bedehkar", i] makes the grid search its columns by name on every use. For a filled cell, TotalBedBes does this three times: for the null test, for the empty test and for the Tag. CalcTotalBedBes repeats the pattern with Tag in all three places. The column does not change during the loop, so one lookup per column is enough.

To put numbers on it, take a voucher with 200 counted rows, both amount cells filled on each row and unequal totals. The present code makes 4 resets, 400 running writes, 1 difference write and 4 formatted writes, so 409 assignments to labels, plus 1200 column lookups by name. With local accumulators and resolved column indexes the same voucher needs 4 label assignments and 2 lookups by name.

This method is worth the attention because it is called from several parts of the form: where amounts are edited, where vouchers are loaded or deleted, and where rows are handled and searched. I infer that some of those calls follow single edits in the grid, so a long voucher probably pays the full cost again and again while someone is typing.

My approach is to hold both sums in double locals, fetch each cell once per row by column index, and write every label once at the end. CalcTotalBedBes already sums into selBed and selBal, so this brings TotalBedBes to a pattern the class uses itself. In CalcTotalBedBes only the repeated lookups have to go; its sums and its two label writes are fine.

I considered keeping running totals and adjusting them when a single cell changes. That would be cheaper still, but every path that inserts, removes or loads rows would have to keep them correct, and one missed path would show a wrong balance. A full pass over the rows is simple and is fast once the labels are out of it. I also considered moving to decimal, but the Tags are converted with Convert.ToDouble today, and changing the number type could change which Tags are accepted and how the sums print.

The one subtle point is rounding. Today every intermediate sum passes through text, and on runtimes where a double prints with 15 significant digits this also rounds it. Suppose bedehkar holds 0.1 and 0.2 and bestankar holds 0.3. The present code gets the label text "0.3" on both sides, finds them equal and shows a difference of 0. A direct comparison of the raw doubles would see 0.30000000000000004 against 0.3 and report a tiny, meaningless difference.

So I convert each finished total to text once, parse that text back, and compare the parsed values. On such a runtime, 0.1 plus 0.2 becomes "0.3" again and the difference stays 0. On a runtime that prints doubles in round-trip form, the conversion changes nothing, and the comparison gives what it gives now. The strings passed to money are built with the same Convert.ToString call as before, so the formatting input has the same shape.

What can still differ is the rounding of the steps in between, because it now happens once instead of after every cell. For whole amounts whose sums stay within 15 digits every step is exact, so nothing changes. For long fractional sums or larger totals the last printed digit may differ, and there the new figure carries less accumulated rounding. I accept that, and the task allows for it.

A plain example shows that ordinary results hold. Say one row has a bedehkar Tag of 500 and another a bestankar Tag of 300, with "0" in the other two cells. Today TotalBedLbl goes from "0" to "500", TotalBesLbl ends at "300", and DifBesLbl gets 200 while DifBedLbl stays 0. With locals, totalBed is 500 and totalBes is 300, the first branch sets difBesText to "200", and difBedText keeps its "0". The four strings then go through money exactly as before.

The odd cells must behave as they do now. A null Value is skipped. An empty Value still resets Tag and Value to "0". A Tag that cannot be converted still lands in the empty catch, and since the assignment to the local happens only after the conversion succeeds, the sum keeps its previous value. The try blocks around the two difference calculations can go, because subtracting two doubles and converting the result to a string does not throw. Equal totals need no branch of their own, since both difference strings start at "0".

One effect on timing deserves a check. The labels no longer pass through "0" and the partial sums while the method runs; they keep their old text until the end. If a TextChanged handler on these labels, or a grid handler triggered by resetting a cell, relied on reading a partial sum, it would now see the previous total. I think that is unlikely, but it still has to be checked in the rest of the form. The comment above the formatting lines also has to change, because the comparisons no longer read the labels.

Tests should pin the displayed text rather than the mechanics. Useful cases are a voucher with a larger bedehkar side, one with a larger bestankar side, a balanced one and a grid with only its last row. I would add an empty cell that must turn into "0", a Tag that is not numeric and must be ignored by TotalBedBes, and the 0.1, 0.2 and 0.3 case, which must match the present result on the runtime in use. For CalcTotalBedBes, a hidden row must stay out of both sums, and a non-numeric Tag must still throw.

@@ -166,27 +166,29 @@
         /// </summary>
         private void TotalBedBes()
         {
-            TotalBedLbl.Text = "0";
-            TotalBesLbl.Text = "0";
-            DifBedLbl.Text = "0";
-            DifBesLbl.Text = "0";
+            // The sums are kept in locals and the labels are written once at the end, so the loop
+            // never parses or repaints a label. The column names are looked up once for all rows.
+            double totalBed = 0;
+            double totalBes = 0;
+            int bedCol = grid1.Columns["bedehkar"].Index;
+            int besCol = grid1.Columns["bestankar"].Index;
 
 
             // Stops at Count - 2, so the grid's last row is never counted.
             for (int i = 0; i <= grid1.Rows.Count - 2; i++)
             {
 
-                if (grid1["bedehkar", i].Value != null)
-                {
-                    if (grid1["bedehkar", i].Value.ToString() != string.Empty)
+                DataGridViewCell bedCell = grid1[bedCol, i];
+                object bedValue = bedCell.Value;
+                if (bedValue != null)
+                {
+                    if (bedValue.ToString() != string.Empty)
                     {
                         try
                         {
                             // Sums Tag, not Value, so the shown text is never parsed. A Tag that
                             // does not convert to a number is skipped by the empty catch.
-                            TotalBedLbl.Text =
-                                Convert.ToString(
-                                    Convert.ToDouble(TotalBedLbl.Text) + Convert.ToDouble(grid1["bedehkar", i].Tag));
+                            totalBed = totalBed + Convert.ToDouble(bedCell.Tag);
                         }
                         catch
                         {
@@ -194,20 +196,20 @@
                     }
                     else
                     {
-                        grid1["bedehkar", i].Tag = "0";
-                        grid1["bedehkar", i].Value = "0";
-                    }
-                }
-
-                if (grid1["bestankar", i].Value != null)
-                {
-                    if (grid1["bestankar", i].Value.ToString() != string.Empty)
+                        bedCell.Tag = "0";
+                        bedCell.Value = "0";
+                    }
+                }
+
+                DataGridViewCell besCell = grid1[besCol, i];
+                object besValue = besCell.Value;
+                if (besValue != null)
+                {
+                    if (besValue.ToString() != string.Empty)
                     {
                         try
                         {
-                            TotalBesLbl.Text =
-                                Convert.ToString(
-                                    Convert.ToDouble(TotalBesLbl.Text) + Convert.ToDouble(grid1["bestankar", i].Tag));
+                            totalBes = totalBes + Convert.ToDouble(besCell.Tag);
                         }
                         catch
                         {
@@ -215,49 +217,37 @@
                     }
                     else
                     {
-                        grid1["bestankar", i].Tag = "0";
-                        grid1["bestankar", i].Value = "0";
-                    }
-                }
-            }
+                        besCell.Tag = "0";
+                        besCell.Value = "0";
+                    }
+                }
+            }
+            // Each total goes through its text form once before the comparison, so the two sides
+            // are compared as they are printed and binary noise from adding fractions does not
+            // show up as a difference where the text form rounds it away.
+            string totalBedText = Convert.ToString(totalBed);
+            string totalBesText = Convert.ToString(totalBes);
+            totalBed = Convert.ToDouble(totalBedText);
+            totalBes = Convert.ToDouble(totalBesText);
+
             // The difference goes on the opposite side. With bedehkar 500 and bestankar 300,
-            // DifBesLbl gets 200 and DifBedLbl stays 0.
-            if (Convert.ToDouble(TotalBedLbl.Text) > Convert.ToDouble(TotalBesLbl.Text))
-            {
-                try
-                {
-                    DifBesLbl.Text =
-                        Convert.ToString(Convert.ToDouble(TotalBedLbl.Text) - Convert.ToDouble(TotalBesLbl.Text));
-                }
-                catch
-                {
-                }
-            }
-
-            if (Convert.ToDouble(TotalBedLbl.Text) < Convert.ToDouble(TotalBesLbl.Text))
-            {
-                try
-                {
-                    DifBedLbl.Text =
-                        Convert.ToString(Convert.ToDouble(TotalBesLbl.Text) - Convert.ToDouble(TotalBedLbl.Text));
-                }
-                catch
-                {
-                }
-            }
-
-            if (Convert.ToDouble(TotalBedLbl.Text) == Convert.ToDouble(TotalBesLbl.Text))
-            {
-                DifBedLbl.Text = "0";
-                DifBesLbl.Text = "0";
-            }
-
-            // The comparisons above read the labels back as plain numbers, so formatting with
-            // money runs only after the last of them.
-            TotalBedLbl.Text = Public.Class1.money(TotalBedLbl.Text);
-            TotalBesLbl.Text = Public.Class1.money(TotalBesLbl.Text);
-            DifBedLbl.Text = Public.Class1.money(DifBedLbl.Text);
-            DifBesLbl.Text = Public.Class1.money(DifBesLbl.Text);
+            // DifBesLbl gets 200 and DifBedLbl gets 0. Equal totals leave both at 0.
+            string difBedText = "0";
+            string difBesText = "0";
+            if (totalBed > totalBes)
+            {
+                difBesText = Convert.ToString(totalBed - totalBes);
+            }
+            else if (totalBed < totalBes)
+            {
+                difBedText = Convert.ToString(totalBes - totalBed);
+            }
+
+            // The only writes to the labels in this method, already formatted with money.
+            TotalBedLbl.Text = Public.Class1.money(totalBedText);
+            TotalBesLbl.Text = Public.Class1.money(totalBesText);
+            DifBedLbl.Text = Public.Class1.money(difBedText);
+            DifBesLbl.Text = Public.Class1.money(difBesText);
         }
 
         //--------------hide and show cells
@@ -406,23 +396,28 @@
         {
             double selBed = 0;
             double selBal = 0;
+            // Looked up once here, so the loop does not search the columns by name on every row.
+            int bedCol = grid1.Columns["bedehkar"].Index;
+            int besCol = grid1.Columns["bestankar"].Index;
 
             for (int i = 0; i <= grid1.Rows.Count - 2; i++)
             {
                 if (grid1.Rows[i].Visible == true)
                 {
-                    if (grid1["bedehkar", i].Tag != null)
-                    {
-                        if (grid1["bedehkar", i].Tag.ToString() != string.Empty)
-                        {
-                            selBed = selBed + Convert.ToDouble(grid1["bedehkar", i].Tag);
-                        }
-                    }
-                    if (grid1["bestankar", i].Tag != null)
-                    {
-                        if (grid1["bestankar", i].Tag.ToString() != string.Empty)
-                        {
-                            selBal = selBal + Convert.ToDouble(grid1["bestankar", i].Tag);
+                    object bedTag = grid1[bedCol, i].Tag;
+                    if (bedTag != null)
+                    {
+                        if (bedTag.ToString() != string.Empty)
+                        {
+                            selBed = selBed + Convert.ToDouble(bedTag);
+                        }
+                    }
+                    object besTag = grid1[besCol, i].Tag;
+                    if (besTag != null)
+                    {
+                        if (besTag.ToString() != string.Empty)
+                        {
+                            selBal = selBal + Convert.ToDouble(besTag);
                         }
                     }
                 }
